Sound effects are meant to start at their first loud sample, but they still begin with their leading silence. Every effect goes through PlayOneShot on one shared source, and the playback position set afterwards is not applied to a one-shot. Each effect should instead play on a source of its own, starting at the position GetClipStartTime reports. A fixed, inspector-set number of effects should be able to overlap; beyond that, the effect started longest ago gives way. Volume, pitch and mixer routing should still come from the prefab's source, and volume changes should reach effects that are already sounding.

Today PlaySE(AudioClip) hands the clip to audiosource.PlayOneShot and then writes GetClipStartTime(clip) into audiosource.time. The header comment and the inline comment both say the point of that second line is to move playback to the clip's first loud sample. A one-shot, though, is not the source's own clip. It plays from its beginning no matter what the source's time says. Writing time only moves the position of whatever sits in audiosource.clip, and for a sound-effect source that is normally nothing. So the trimming the file describes does not happen, and every effect carries its lead-in silence.

Here is a concrete case, taken from the numbers already in GetClipStartTime's comment. A 2 s stereo clip at 44.1 kHz whose first sample at or above 0.03 sits at interleaved index 17640 gets 0.2 s back. Under the present lines the one-shot starts at 0 and the listener waits those 0.2 s before hearing anything after a button tap. Under the new lines the clip is assigned to a voice, voice.time is set to 0.2, and Play starts it from there, so the sound lines up with the tap.

To make time matter, the clip has to be the source's clip and be started with Play. A single source can hold only one clip at a time, though. Using the one shared source that way would cut off the previous effect every time a new one plays. That would be a clear loss compared with PlayOneShot, which overlaps freely. A puzzle move that deletes cells while a score sound plays would drop sounds. So I need several sources: a small pool of voices, each playing one clip from its own start time.

The pool hangs off the existing static audiosource rather than replacing it. That field is public and static, SetVolume and PlaySE both refetch it from GetController when it is null, and other code may well lean on it. I keep it as the template. The prefab's source holds the volume, pitch, priority, spatial blend, mute state and mixer output that designers set up. Each voice copies those settings every time it starts, so a change to the template reaches the next sound without any extra wiring. The template itself no longer plays clips. That means its own clip is never overwritten, and whatever the prefab configured on it stays intact.

Voices are created with AddComponent on the template's GameObject. I considered child objects, but extra components on the same object are simpler, and they die with the controller. GetComponent<AudioSource>() returns the first AudioSource on the object, which is the prefab's original component. So the refetch in Start, PlaySE and SetVolume still lands on the template and never on a voice. New voices get playOnAwake and loop turned off.

The pool is static, like the template, because PlaySE and SetVolume already treat the template as shared across instances. I track which template the current voices were copied from. When Start on another instance, or a refetch, replaces audiosource, the pool starts over. Voices whose objects were destroyed compare equal to null under Unity's operator, so they are dropped before each use. Without that check, a voice component destroyed while its template survives would leave a dead entry behind, and PlaySE would throw on the next tap.

Choosing a voice follows a simple order. An idle voice is reused first. If every voice is busy and the pool is smaller than MaxVoices, a new voice is made. Only when the pool is full is the voice started longest ago stopped and reused. A parallel list of Time.realtimeSinceStartup values records when each voice last started, which gives that ordering. MaxVoices is a public inspector field defaulting to 8, and values below 1 are treated as 1, so a bad inspector value cannot leave PlaySE with no voice. When several sounds start in the same frame and tie on start time, the strict less-than comparison keeps the lowest index, which is deterministic.

This cap is the one behaviour change callers can notice beyond the trimming. PuzzleGameController plays a delete or bomb sound per cell, and with eight voices the ninth overlapping call cuts off the oldest sound still playing. Before, PlayOneShot overlapped without a limit of its own. I think a cap is the right default for a puzzle game anyway, because stacking many copies of one effect mostly gets louder and muddier. Since the cap sits in the inspector, it can be raised per prefab without touching code.

I keep the null-clip path exactly as it behaves today. PlaySE(SEType) passes null for None or for a value without a case in GetAudioClip. The comment there says so, and today that null reaches PlayOneShot, which reports it and plays nothing. I send a null clip down that same call and return early, so the message a developer sees is unchanged and no voice is taken for nothing. The Debug.Log(clip.name) inside the null-template branch stays where it was. I am only changing how a real clip is played.

SetVolume still writes audiosource.volume, which keeps the documented "applies to every sound played through any controller" behaviour. It now also pushes the value into every live voice. Without that, an effect already sounding when the player drags the slider would keep its old level until it finished. The comment above that line is updated to say the template is what is shared and that running voices follow it. SettingController calls GetController().SetVolume(setting.volumeSE), and that call compiles and behaves the same from its side.

The comments that become false need mending. The file header no longer describes "one AudioSource" that plays everything. It now describes the template and the pool, the start at the first loud sample, and the oldest-voice cut-off. The doc on the static audiosource field gains a sentence saying it is now the template. The old inline comment about setting the shared source's position is replaced by one that explains why PlayOneShot could not honour time. GetClipStartTime itself is untouched, so BGMController and VoiceController, which call it for their own sources, get the same values as before.

Some edge cases are already covered. GetClipStartTime returns clip.length * i / FileSamples with i strictly less than FileSamples, so the time it gives is always inside the clip and assigning it to voice.time is valid. A clip that never reaches 0.03 returns 0 and simply plays from the top. MiniGameController passes an AudioClip directly, and TabController and PuzzleResultCanvasController pass SEType values. Both overloads keep their signatures, so those calls still work. Emitter attachment, GetController and the enum are left alone.

A test should pin these things down. A clip with a known silent lead-in must play on a voice whose time equals GetClipStartTime for that clip. Playing MaxVoices clips must create exactly that many voices plus the template. One more call must stop and reuse the voice with the earliest start time rather than adding a component. SetVolume must change the volume of a voice that is currently playing. After the controller object is destroyed and recreated through GetController, PlaySE must work without errors and build a fresh pool on the new object. A null clip must still go to PlayOneShot on the template and allocate no voice.

@@ -1,11 +1,16 @@
 /*
- * Plays short sound effects for UI and gameplay from clips set in the inspector, keyed by SEType,
- * through one AudioSource held in a static field. GetController finds the instance by its object
+ * Plays short sound effects for UI and gameplay from clips set in the inspector, keyed by SEType.
+ * One AudioSource held in a static field serves as the template: its volume, pitch, mixer output and
+ * the like are copied onto a small pool of voice sources on the same GameObject, and each clip plays
+ * on its own voice, so several effects can overlap. GetController finds the instance by its object
  * name, or creates it from a Resources prefab, so click handlers can reach it from anywhere. At
  * start and on every active-scene change, it walks the "Canvas" hierarchy and gives each
- * Selectable an SEEmitter that uses a cancel or accept sound, chosen from the object's name. When
- * it plays a clip, it also moves the source's playback position to the clip's first loud sample.
+ * Selectable an SEEmitter that uses a cancel or accept sound, chosen from the object's name. Each
+ * clip starts at its first loud sample, because the voice that plays it is moved there before
+ * playback begins; when every voice is busy and the pool is full, the voice started longest ago is
+ * cut off and reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -105,6 +110,11 @@
     public AudioClip StoryTel;
     public AudioClip StorySilent;
     public AudioClip StorySelect;
+    /// <summary>
+    /// How many effects may sound at once. Values below 1 are treated as 1.
+    /// </summary>
+    [Header("再生設定")]
+    public int MaxVoices = 8;
 
     private void Start()
     {
@@ -118,9 +128,18 @@
 
     /// <summary>
     /// Static, so every instance shares one source. It may still be null if no instance has run
-    /// Start, which is why PlaySE and SetVolume fetch it again.
+    /// Start, which is why PlaySE and SetVolume fetch it again. It does not play clips itself; it is
+    /// the template whose settings the voices copy.
     /// </summary>
     public static AudioSource audiosource;
+
+    /// <summary>
+    /// Voice sources created on the template's GameObject, with the time each one last started.
+    /// Both lists start over when the template changes, since the old voices go with its object.
+    /// </summary>
+    private static List<AudioSource> voices = new List<AudioSource>();
+    private static List<float> voiceStartTimes = new List<float>();
+    private static AudioSource voiceOwner;
     private void Update()
     {
     }
@@ -229,9 +248,17 @@
             audiosource = GetController().gameObject.GetComponent<AudioSource>();
             Debug.Log(clip.name);
         }
-        audiosource.PlayOneShot(clip);
-        // Sets the shared source's position to the time GetClipStartTime finds for this clip.
-        audiosource.time = GetClipStartTime(clip);
+        if (clip == null) {
+            // Kept as before: a null clip goes to PlayOneShot, which reports it and plays nothing.
+            audiosource.PlayOneShot(clip);
+            return;
+        }
+        AudioSource voice = GetVoice();
+        voice.clip = clip;
+        // PlayOneShot ignores time, so the clip is assigned to its own voice and started from the
+        // time GetClipStartTime finds for it.
+        voice.time = GetClipStartTime(clip);
+        voice.Play();
     }
 
     /// <summary>
@@ -243,9 +270,13 @@
         if (audiosource == null) {
             audiosource = GetController().gameObject.GetComponent<AudioSource>();
         }
-        // Because the source is shared, this volume applies to every sound played through any
-        // controller.
+        // Because the template is shared, this volume applies to every sound played through any
+        // controller, including voices that are already sounding.
         audiosource.volume = value;
+        SyncVoices();
+        foreach (AudioSource voice in voices) {
+            voice.volume = value;
+        }
     }
 
     /// <summary>
@@ -284,6 +315,82 @@
         // clip. For example, a 2 s stereo clip at 44.1 kHz has FileSamples 176400; a first hit at
         // j = 17640 gives 2 * 17640 / 176400 = 0.2 s.
         return clip.length * i / FileSamples;
+    }
+
+    /// <summary>
+    /// Drops voices whose objects have been destroyed, and starts a new pool when the template
+    /// source is not the one the current voices were made from.
+    /// </summary>
+    private static void SyncVoices()
+    {
+        if (voiceOwner != audiosource) {
+            voices.Clear();
+            voiceStartTimes.Clear();
+            voiceOwner = audiosource;
+        }
+        for (int i = voices.Count - 1; i >= 0; i--) {
+            if (voices[i] == null) {
+                voices.RemoveAt(i);
+                voiceStartTimes.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a voice that is free to play: an idle one if there is one, otherwise a new one while
+    /// the pool is below MaxVoices, otherwise the one started longest ago, which is stopped.
+    /// </summary>
+    private AudioSource GetVoice()
+    {
+        SyncVoices();
+        int oldest = -1;
+        for (int i = 0; i < voices.Count; i++) {
+            if (!voices[i].isPlaying) {
+                return StartVoice(i);
+            }
+            if (oldest < 0 || voiceStartTimes[i] < voiceStartTimes[oldest]) {
+                oldest = i;
+            }
+        }
+        if (voices.Count < Mathf.Max(1, MaxVoices)) {
+            voices.Add(CreateVoice());
+            voiceStartTimes.Add(0);
+            return StartVoice(voices.Count - 1);
+        }
+        voices[oldest].Stop();
+        return StartVoice(oldest);
+    }
+
+    /// <summary>
+    /// Marks the voice as started now and gives it the template's current settings.
+    /// </summary>
+    private static AudioSource StartVoice(int index)
+    {
+        voiceStartTimes[index] = Time.realtimeSinceStartup;
+        CopySettings(voices[index]);
+        return voices[index];
+    }
+
+    /// <summary>
+    /// Added after the template on the same GameObject, so GetComponent&lt;AudioSource&gt; there still
+    /// returns the template.
+    /// </summary>
+    private static AudioSource CreateVoice()
+    {
+        AudioSource voice = audiosource.gameObject.AddComponent<AudioSource>();
+        voice.playOnAwake = false;
+        voice.loop = false;
+        return voice;
+    }
+
+    private static void CopySettings(AudioSource voice)
+    {
+        voice.outputAudioMixerGroup = audiosource.outputAudioMixerGroup;
+        voice.volume = audiosource.volume;
+        voice.pitch = audiosource.pitch;
+        voice.priority = audiosource.priority;
+        voice.spatialBlend = audiosource.spatialBlend;
+        voice.mute = audiosource.mute;
     }
 
     /// <summary>
